HON_CALC_LEN_METER and HON_CALC_PITCH_METER ignore a new value that differs from the stored one only in trailing zeros. After 2.5, assigning 2.50 leaves 2.5 in the record, so a recalculated figure can be serialized with the old precision. Both properties should hold exactly the decimal last assigned, and notify when only its scale changes. Reassigning an identical value should stay silent.

Both setters guard the assignment with `value != field`, and for `decimal?` that operator compares the numeric value only. A decimal also carries a scale, which decides how many decimal places it prints. Two values that differ only in scale therefore count as equal, the setter skips the store, and the earlier scale survives. The comment above HON_CALC_LEN_METER describes exactly this. The properties are data members, so the retained scale is also what gets written out when the record is serialized.

Suppose HON_CALC_LEN_METER holds 2.5m and the caller assigns 2.50m. Today `value != _HON_CALC_LEN_METER` is false, so the field keeps 2.5m and OnPropertyChanged is not called. With the new check the numeric comparison still finds them equal, but the scales are 1 and 2, so the field becomes 2.50m and one notification goes out. HON_CALC_PITCH_METER behaves the same way: 0m followed by 0.00m leaves 0m today and will store 0.00m.

The simplest alternative is to drop the guard and always store and notify, but then writing an identical value back would raise a notification, which the present guard prevents. Storing always while notifying only on a numeric difference is no better, because a listener would go on showing the old text. I prefer to keep the compare, store and notify shape and make only the comparison stricter. A small private helper serves both setters. It reads the scale from the fourth element returned by `decimal.GetBits`, which avoids formatting both numbers as strings just to compare them.

Nulls need care, because GetBits needs an actual decimal. The helper first applies the ordinary nullable comparison, so null against a number is a difference and returns early. If the two sides are equal and one is null, both are null, and the helper reports them as the same. Only then does it read the bits. I mask out everything except the scale, because the same element also holds the sign, and a zero that differs only in its sign bit should not start to count as a change. The property names and types stay as they are, so the serialized members keep their names. What a caller can notice is an extra notification on a scale-only change and the newer scale in the output. A listener that treats every notification as a user edit would react to it, and that probably deserves a quick check.

I limit this to the two calculated figures, where a recalculation can plausibly yield the same number at another scale. The existing comment says the other decimal members share the old rule, and I leave them alone, so this comment has to change to say that these two differ. A test should cover both properties: 2.5m then 2.50m stores the new scale and notifies once, a second 2.50m is silent, null over null is silent, and moving between null and 0m notifies in each direction.

@@ -72,6 +72,28 @@
 		private string _TEKIN_LEN_SHIKI;
 		private string _HON_CALC_LEN_SHIKI;
 
+		/// <summary>
+		/// Returns true only when both values are null, or both are numerically equal and also have
+		/// the same scale. 2.5m and 2.50m are therefore not the same here.
+		/// </summary>
+		private static bool IsSameValueAndScale(decimal? left, decimal? right)
+		{
+			if(left != right)
+			{
+				return false;
+			}
+			if(!left.HasValue)
+			{
+				return true;
+			}
+			// Bits 16 to 23 of the last element hold the scale. The sign bit is left out, so a
+			// zero that differs only in sign does not count as a change.
+			const int scaleMask = 0x00FF0000;
+			int leftScale = decimal.GetBits(left.Value)[3] & scaleMask;
+			int rightScale = decimal.GetBits(right.Value)[3] & scaleMask;
+			return leftScale == rightScale;
+		}
+
     	/// <summary>
     	/// Every property follows the same pattern: compare, store, then notify with a string
     	/// literal that must match the property name exactly. Because the name is not taken with
@@ -616,8 +638,9 @@
 		}
 
     	/// <summary>
-    	/// This is a decimal gate like the others: reassigning a value that differs only in
-    	/// trailing zeros keeps the old value and raises nothing.
+    	/// Unlike the other decimal members, this one and HON_CALC_PITCH_METER also compare the
+    	/// scale: reassigning a value that differs only in trailing zeros stores the new value and
+    	/// notifies, so serialization writes the scale that was assigned last.
     	/// </summary>
     	[DataMember]
 		public decimal? HON_CALC_LEN_METER
@@ -625,7 +648,7 @@
 			get { return _HON_CALC_LEN_METER; }
 			set
 			{
-				if(value != _HON_CALC_LEN_METER)
+				if(!IsSameValueAndScale(value, _HON_CALC_LEN_METER))
 				{
 					_HON_CALC_LEN_METER = value;
 					OnPropertyChanged("HON_CALC_LEN_METER");
@@ -639,7 +662,7 @@
 			get { return _HON_CALC_PITCH_METER; }
 			set
 			{
-				if(value != _HON_CALC_PITCH_METER)
+				if(!IsSameValueAndScale(value, _HON_CALC_PITCH_METER))
 				{
 					_HON_CALC_PITCH_METER = value;
 					OnPropertyChanged("HON_CALC_PITCH_METER");
